The joint color converter is documented as turning a joint's state into a color, but it only ever delivers a brush. A binding on a property of type Color, such as a gradient stop, therefore receives a value it cannot accept and never shows the joint's state color. The converter should also work for Color properties and follow the same states there. Where a joint has no color for its state, such a property should quietly use its fallback or default. Bindings on brush properties must keep getting exactly what they get today, including null for preselected joints.

Convert takes the JointModel from the second bound value, switches on its State and wraps the matching color in a new SolidColorBrush. The targetType argument is never read. The documentation promises a Color and says targetType must be null, yet WPF passes the type of the bound property there. So the converter is told what the target needs and ignores it.

That is harmless for a Fill or Stroke, where a brush is right. It fails for GradientStop.Color or SolidColorBrush.Color, because a SolidColorBrush is not a valid value for a property of type Color. The binding rejects it, probably with a binding error in the trace output, and the property ends up at its fallback or default. A joint drawn with a gradient therefore cannot follow its state through this converter.

The choice of color and the shape of the result are two separate questions, and at present they are fused in every case of the switch. I want the switch to answer only which color belongs to the state, and Convert to decide how to hand it over. Checking the target type inside each case would repeat the same decision five times. A second converter for colors would duplicate the state mapping, and a new state would then need a case in two places. Moving the switch into a private helper that returns a nullable Color keeps one mapping for both kinds of target.

Take a joint in state Selected whose SelectedColor is Colors.Orange. With targetType Brush, the present code returns a new SolidColorBrush of that orange, and it still does afterwards. With targetType Color, the present code returns the same brush, which the property cannot use; afterwards it returns the Color value #FFFFA500 itself. A nullable Color target gets the plain color too, since a brush is just as wrong there.

The states without a color need more care. Preselected returns null today, and so does a second value that is null or not a JointModel. For a brush property null is a legitimate value, meaning nothing is painted, so that has to stay. For a Color property null is invalid, because Color is a value type. With targetType Color and state Preselected I return DependencyProperty.UnsetValue instead, which tells the binding to use its FallbackValue or the property's default. A nullable Color can hold null, so it keeps null. Returning Colors.Transparent would be the other option, but it would invent a color the model does not define and would override any fallback set in the XAML.

Every target type other than Color and nullable Color goes down the brush path. That includes object, and it includes null, which matters because the documentation currently asks for null and direct calls may follow it. A new brush is still created on each conversion, so nobody starts sharing an instance. A state outside the handled ones still throws ArgumentOutOfRangeException, now from the helper but with the same type and for every target. The only results that differ are those for Color and nullable Color targets, where the brush was unusable anyway.

DependencyProperty needs the System.Windows namespace, so that using directive comes in. The comments also have to follow: the statement that targetType must be null becomes false, as does the remark that a missing model always yields null, and the one on Preselected speaks only of brushes. The summaries should say that the result is either a brush or a plain color, depending on the target.

Tests should cover each state once with targetType Brush and once with Color, comparing the brush's Color with the plain value. They should pin null for Preselected and for a missing model with a Brush target, and UnsetValue for the same inputs with a Color target. One case with targetType null should confirm that a brush still comes back, and one with nullable Color should check both a colored state and Preselected. Whether existing XAML already binds a Color property through this converter still has to be checked; such a place would start showing the state color.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using BelneVel.WorkVisualCommonUI.DiagramControl.ViewModel.Entities;
@@ -6,47 +7,61 @@
 namespace BelneVel.WorkVisualCommonUI.DiagramControl.Converter
 {
     /// <summary>
-    /// Converts Joint States into the return color.
+    /// Converts Joint States into the return color, as a brush or as a plain color.
     /// </summary>
     public class JointColorConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Converts <see cref="JointModel"/> states into <see cref="Color"/>.
+        /// Converts <see cref="JointModel"/> states into <see cref="SolidColorBrush"/> or <see cref="Color"/>.
         /// </summary>
         /// <param name="value">values[0] -&gt; SelectorModel (not used) <br /> values[1] -&gt; <see cref="JointModel"/></param>
-        /// <param name="targetType">Must be null.</param>
+        /// <param name="targetType"><see cref="Color"/> (or its nullable form) for a plain color; anything else, also null, for a brush.</param>
         /// <param name="parameter">Must be null.</param>
         /// <param name="culture">Culture information.</param>
-        /// <returns>Color belonging to state.</returns>
+        /// <returns>Color belonging to state, in the form the target needs.</returns>
         /// <seealso cref="JointModel.SourceColor"/>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // values[1] must be the JointModel; values[0] is ignored, and a non-JointModel or null
-            // entry yields null rather than a brush.
+            // values[1] must be the JointModel; values[0] is ignored. A non-JointModel or null
+            // entry has no colour, just like a state without one.
             var model = value[1] as JointModel;
-            if (model == null)
+            var color = model == null ? null : GetStateColor(model);
+            if (color == null)
             {
-                return null;
+                // A Color property cannot hold null, so its binding uses the fallback or default.
+                return targetType == typeof(Color) ? DependencyProperty.UnsetValue : null;
             }
-            // A new brush is created on every conversion from the colour the model holds for its
-            // current state.
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return color.Value;
+            }
+            // Every other target gets a new brush on every conversion.
+            return new SolidColorBrush(color.Value);
+        }
+
+        /// <summary>
+        /// Gets the color the model holds for its current state.
+        /// </summary>
+        /// <param name="model">Joint whose state is evaluated.</param>
+        /// <returns>Color belonging to state, null if the state has none.</returns>
+        private static Color? GetStateColor(JointModel model)
+        {
             switch (model.State)
             {
                 case EntityStates.Highlighted:
-                    return new SolidColorBrush(model.HighlightColor);
+                    return model.HighlightColor;
                 case EntityStates.Dragged:
                 case EntityStates.Dragging:
-                    return new SolidColorBrush(model.DraggingColor);
+                    return model.DraggingColor;
                 case EntityStates.Nothing:
-                    return new SolidColorBrush(model.DefaultColor);
+                    return model.DefaultColor;
                 case EntityStates.Selected:
-                    return new SolidColorBrush(model.SelectedColor);
+                    return model.SelectedColor;
                 case EntityStates.Preselected:
-                    // Preselected yields no brush, so the bound property falls back to null for
-                    // that state.
+                    // Preselected has no colour of its own.
                     return null;
                 case EntityStates.Fixed:
-                    return new SolidColorBrush(model.FixedColor);
+                    return model.FixedColor;
                 default:
                     // Any value outside the declared EntityStates members throws; adding a state
                     // requires a case here.
